The table and header style methods break on any workbook that already has their named styles. Saving a styled workbook writes "TableRowCenter", "HeaderRowCenter", "TableRowLeft" and "TableRowRight" into the file. Opening that file again and asking for the same styles then throws a duplicate-name error before any formatting happens, so a report cannot be styled a second time.

Each style method should accept a style of its name that came with the opened file and give it the standard formatting again. Calling the same method twice on one handler should still fail as it does now.

Each of the four style methods begins by calling `Workbook.Styles.Add` with a fixed name and then formats the new style. `GetStyleTableRowCenter` adds "TableRowCenter", `StyleHeader` adds "HeaderRowCenter", `CreateStyleTableRowLeft` adds "TableRowLeft" and `CreateStyleTableRowRight` adds "TableRowRight". The comment in `GetStyleTableRowCenter` says that calling a method twice on one workbook tries to add a duplicate name. The tests pin that down: a second `StyleHeader` call on the same handler is expected to throw `ArgumentException`. So the collection refuses a name it already holds, and it raises that exception when it does.

The problem is that the collection cannot tell who put the name there. The handler's normal flow is to upload, call `DefaultConfigureExcel`, create the styles, apply them and call `SaveFileStream`. That flow writes the named styles into the file, since they are part of the saved workbook. When the handler later opens the same path with `FileMode.Open` and calls `DefaultConfigureExcel`, the loaded workbook already contains all four names. The first style call then hits `Styles.Add` with a taken name and throws. The caller never gets a style, although nothing was called twice. A workbook produced by this handler cannot be styled again by this handler. That is a defect in the handler's own job, not a misuse by the caller.

Take an example. First run: a fresh upload, `DefaultConfigureExcel`, then `StyleHeader` and `SaveFileStream`. The file now holds "HeaderRowCenter". Second run: a new handler on that path with `FileMode.Open`, `DefaultConfigureExcel`, then `StyleHeader`. Under the present lines the second run throws `ArgumentException` at `Workbook.Styles.Add("HeaderRowCenter")`. Under the new lines, that same call finds the name already in the workbook and returns that existing style. It applies the borders, the Times New Roman 12 pt font, wrapping, bold, centring and the yellow fill again, and hands the style back.

Simply reusing any existing style of that name is not enough. If the methods returned `Workbook.Styles[name]` whenever the name exists, a second `StyleHeader` call on the same handler would succeed quietly. The test that expects `ArgumentException` would then fail, and the rule in the comment would no longer hold. Both behaviours are needed. A style that arrived with the file should be taken over once. A second request made through this handler should still be rejected.

To separate those two cases, the handler has to remember which names it has already handed out for the current workbook. I plan to keep a set of names as a private get-only property beside the existing private properties. Each style method will go through one small private helper instead of calling `Styles.Add` directly.

The helper works in three cases. If the name is not yet in the set and the workbook already contains a style with that name, it records the name and returns the existing style. If the name is already in the set, it falls through to `Styles.Add`, which throws the same `ArgumentException` callers get today. If the workbook does not have the name at all, it adds the style as before and records the name. Putting this in one helper keeps the four methods identical in behaviour, and the rule lives in one place instead of four.

The set is tied to one workbook, so `DefaultConfigureExcel` has to clear it. If that method runs a second time on a handler, it opens a new workbook from the stream. That stream may just have been saved with the styles in it. The names recorded for the old workbook say nothing about the new one, so after a reopen the first call for each name should be able to take over the file's copy. I clear the set after `application.Workbooks.Open` returns, not before. If the open throws, `Workbook` keeps pointing at the old workbook, and the set still describes that workbook correctly.

Inside the style methods, only the line that obtains the style changes. The code after it runs unchanged on both new and existing styles. `StyleBase` sets the four thin edges, the font name and size, and wrapping, and each method then sets its alignment and, for the header, bold and colour. A reused style therefore ends up with the standard formatting even if someone changed it in the file, such as a different font or border. This only covers the properties these methods set. Something the methods never touch, such as a number format or bold added by hand to "TableRowLeft", survives the reuse. I think that is acceptable, because resetting every possible property of a style is not part of what these methods promise.

The comment in `GetStyleTableRowCenter` becomes wrong as written, because the first call on a loaded workbook no longer always adds. I will reword it to say that the methods add the style the first time they run on a workbook, or take over the file's style of that name, and that a second call on the same workbook still hits the duplicate name. The doc comment on `StyleBase` stays true, since every style still passes through it. The new helper gets a short summary explaining the difference between the two cases, because otherwise the choice to call `Add` on a name known to exist looks like a mistake.

Callers keep the same method names, return types and exceptions. In the example program and the helper class, the flows that configure, style and save a fresh upload behave exactly as before. The workbook has none of the names, so every call goes down the `Add` path. The only difference a caller notices is that restyling an already styled file now works instead of throwing. Calling a style method before `DefaultConfigureExcel` still fails on the null `Workbook`, as it does today, because the helper reads `Workbook.Styles` the same way the old lines did.

The HashSet comparison is ordinal and case-sensitive. That is fine because the names come only from the four string literals in this file, so no caller-supplied names with different casing reach the set. `HashSet<string>` needs no new import, since the file already uses `IDisposable` and `FileStream` without explicit using directives, which means implicit usings cover it.

For tests, I would save a workbook after calling all four style methods, then open that file with a new handler and `FileMode.Open`. After `DefaultConfigureExcel`, each of the four methods should return a style without throwing, and the header style should report bold, centred alignment and Times New Roman 12. A second `StyleHeader` on that same handler should still throw `ArgumentException`, matching the existing test on a fresh sample. A further case should call `DefaultConfigureExcel` again after saving and check that one more call of each method succeeds, which proves the set is cleared when the workbook is replaced.

@@ -8,6 +8,8 @@
     private ExcelEngine ExcelEngine { get; set; }
     private FileStream FileStream { get; set; }
     private IWorkbook Workbook { get; set; }
+    // Names of the styles this handler has already handed out for the current workbook.
+    private HashSet<string> CreatedStyleNames { get; } = new();
 
     /// <summary>
     /// Copies the uploaded file to the given path
@@ -61,6 +63,9 @@
         // Workbook stays null until this runs, so the save, style and sheet methods depend on
         // calling it first.
         Workbook = application.Workbooks.Open(FileStream);
+        // A newly opened workbook may carry the named styles from an earlier save; none of them
+        // has been handed out by this handler yet.
+        CreatedStyleNames.Clear();
     }
 
     public IWorkbook GetWorkbook()
@@ -93,9 +98,10 @@
 
     public IStyle GetStyleTableRowCenter()
     {
-        // Each style method adds a named style, so calling the same one twice on one workbook
-        // tries to add a duplicate name.
-        var tableRow = Workbook.Styles.Add("TableRowCenter");
+        // Each style method adds its named style the first time it runs on a workbook, or takes
+        // over a style of that name the opened file already carries; a second call on the same
+        // workbook still tries to add a duplicate name.
+        var tableRow = AddOrReuseStyle("TableRowCenter");
 
         StyleBase(tableRow);
 
@@ -107,7 +113,7 @@
 
     public IStyle StyleHeader()
     {
-        var HeaderRowCenter = Workbook.Styles.Add("HeaderRowCenter");
+        var HeaderRowCenter = AddOrReuseStyle("HeaderRowCenter");
 
         StyleBase(HeaderRowCenter);
 
@@ -123,7 +129,7 @@
 
     public IStyle CreateStyleTableRowLeft()
     {
-        var TableRowLeft = Workbook.Styles.Add("TableRowLeft");
+        var TableRowLeft = AddOrReuseStyle("TableRowLeft");
 
         StyleBase(TableRowLeft);
 
@@ -135,7 +141,7 @@
 
     public IStyle CreateStyleTableRowRight()
     {
-        var TableRowRight = Workbook.Styles.Add("TableRowRight");
+        var TableRowRight = AddOrReuseStyle("TableRowRight");
 
         StyleBase(TableRowRight);
 
@@ -143,6 +149,24 @@
         TableRowRight.HorizontalAlignment = ExcelHAlign.HAlignRight;
 
         return TableRowRight;
+    }
+
+    /// <summary>
+    /// Returns the named style for the style methods. A style of that name which came with the
+    /// opened workbook is taken over once, so it can be formatted afresh. A name this handler has
+    /// already handed out is added again, so the duplicate name is still rejected.
+    /// </summary>
+    private IStyle AddOrReuseStyle(string name)
+    {
+        if (!CreatedStyleNames.Contains(name) && Workbook.Styles.Contains(name))
+        {
+            CreatedStyleNames.Add(name);
+            return Workbook.Styles[name];
+        }
+
+        var style = Workbook.Styles.Add(name);
+        CreatedStyleNames.Add(name);
+        return style;
     }
 
     /// <summary>
